The list of outputs can show one controller's outputs, a single output, or every output. That choice is worked out when the list is filled, and the controller part of it is worked out again, separately, when an add dialog is requested. Nothing keeps the two answers in step, so a later change to one could offer adding where the list shows something else. We want the presenter to decide what it is showing in one place, with the three cases stated explicitly and both operations following that decision. What is listed, and when adding is possible, must stay exactly as today.

The presenter serves three situations. It lists the outputs of one controller, or the single output named by the master-details ID, or all outputs. Today GetEntities recognises these through a chain of conditions: first it asks InputListViewPresenter.GetAccessControllerId for a controller ID using the "_Outputs" suffix, then it checks MasterDetailsViewParameters for a non-zero Id, and otherwise it falls through to GetAllOutputs. The three cases exist only as the order of those ifs; nothing in the code gives them names.

CreateAddViewPresenter needs part of the same answer, because a new output belongs to a controller. It gets it by repeating the GetAccessControllerId call with the same three arguments, including the suffix literal. Both copies agree now, so this is not a wrong result a user can run into. The weakness is that the rule for what the list shows and the rule for when adding is allowed are really one rule, written twice. If somebody changed the suffix or the precedence in only one method, the list could show one thing while the add dialog assumed another.

I want a single private method that answers the question, and a small enum that names the possible answers: Controller, SingleOutput and AllOutputs. GetOutputScope returns the enum value and hands back the matching ID through an out parameter. GetEntities then becomes a switch over the scope, and CreateAddViewPresenter only asks whether the scope is Controller. The suffix literal and the zero check each end up in one spot.

A smaller step would be to extract just the GetAccessControllerId call into a helper returning a nullable ID. That removes the duplicated arguments, but the distinction between a single output and all outputs would remain buried in GetEntities, so the decision would still be spread over two methods. At the other end, a scope class with subclasses that each know how to load their outputs seems too much for three short cases in one presenter. An enum with an out ID sits between the two, and the out style already appears in the signature of CreateAddViewPresenter.

I also consider computing the scope once in the constructor and keeping it in a field. I reject that. The present code reads MasterDetailsViewParameters each time it is asked, and that object is probably supplied or changed after construction, when a different master row is selected. The controller master-details presenter creates this list with only "_Outputs" as the run parameters, so the controller ID most likely arrives later through those parameters. Freezing the scope early could pin the list to the wrong controller or to all outputs, so GetOutputScope has to work from the current parameters on every call.

The ID needs care, because its meaning depends on the scope. For Controller it is a controller ID, for SingleOutput it is an output ID, and for AllOutputs it is 0. CreateAddViewPresenter must not pass it on blindly: in the single-output case that would put an output ID into AddViewParameters.Id, where today the value is 0. So I set Id from the scope ID only when the scope is Controller, and use 0 in both other cases. The comments on the enum members say which ID goes with which scope, so the next reader does not have to infer it.

Take a list run with "_Outputs" whose master-details Id is 7, and suppose GetAccessControllerId yields 7 for it. At present GetEntities calls GetOutputsByControllerId(7), and the add path fills Id with 7 and creates an IOutputAddViewPresenter. With the scope method, the result is Controller with ID 7, the switch makes the same GetOutputsByControllerId(7) call, and the add path again gives 7 and a presenter.

Now take a master-details Id of 12 where GetAccessControllerId yields no value. Today the list comes from GetOutputById(12), wrapped in a one-element array or replaced by an empty array if the output is missing, while the add path sets Id to 0 and returns null. Under the new code the scope is SingleOutput with ID 12, the lookup and the empty-array fallback are the same, and the add path still yields 0 and null because the scope is not Controller. If MasterDetailsViewParameters is null, or its Id is 0, the ID becomes 0 and the scope is AllOutputs, which leads to GetAllOutputs as before.

The precedence has to survive as well. The controller question is asked first, and only when it has no answer does the master-details Id count as an output ID. Reversing that would treat the 7 in the first example as an output. The comment at the top of the source credits GetEntities with picking the scope, so it has to name the new method instead, and the class summary should say that adding belongs to the controller case alone. Deleting does not depend on the scope, since it finds the controller through the output's own AccessControllerID, so I leave it alone.

A test should pin both operations for each scope, ideally with a substitute proxy service that records which lookup is called. The most valuable case is the single output, checking that the add parameters carry 0 rather than the output's ID and that no presenter comes back. Next come a null parameters object and an Id of 0, both of which should reach GetAllOutputs, and a missing output, which should give an empty list. One more check should change MasterDetailsViewParameters between two calls and expect the second call to follow the new value, which guards against someone caching the scope later.

@@ -1,5 +1,5 @@
 /*
- * Lists outputs and starts their add, edit and delete dialogs. GetEntities picks the scope from
+ * Lists outputs and starts their add, edit and delete dialogs. GetOutputScope picks the scope from
  * the parameters: a controller's outputs when the run parameters name one, else the single output
  * of the master-details ID, else every output. An add presenter is returned only inside a
  * controller's scope, because a new output is tied to its controller. Deleting goes through the
@@ -19,6 +19,7 @@
     /// <summary>
     /// The list of outputs: those of the controller MasterDetailsViewParameters.Id when the view runs
     /// for a controller's outputs ("{id}_Outputs"), else the one output of that ID, else all outputs.
+    /// New outputs can be added only in the first case.
     /// </summary>
     [ViewPresenter]
     public class OutputListViewPresenter : EntityListViewPresenter<IOutputListView, Output>, IOutputListViewEvents
@@ -30,6 +31,22 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Output;
 
+        // Read from the current parameters on every call. The meaning of id depends on the scope.
+        private OutputScope GetOutputScope(out int id)
+        {
+            // The parameter parsing is shared with InputListViewPresenter, and the "_Outputs"
+            // suffix selects the outputs case. A value comes back only for the controller scope.
+            var accessControllerId = InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Outputs");
+            if (accessControllerId.HasValue)
+            {
+                id = accessControllerId.Value;
+                return OutputScope.Controller;
+            }
+            // An Id of 0 means no single output is meant, so the scope is all outputs.
+            id = MasterDetailsViewParameters != null ? MasterDetailsViewParameters.Id : 0;
+            return id != 0 ? OutputScope.SingleOutput : OutputScope.AllOutputs;
+        }
+
         private IAccessControllerProxyService AccessControllers
         {
             get { return GetProxyService<IAccessControllerProxyService>(); }
@@ -37,22 +54,18 @@
 
         protected override IEnumerable<Output> GetEntities()
         {
-            // The parameter parsing is shared with InputListViewPresenter, and the "_Outputs"
-            // suffix selects the outputs case. A value comes back only for the controller scope.
-            var accessControllerId = InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Outputs");
-            if (accessControllerId.HasValue)
+            int id;
+            switch (GetOutputScope(out id))
             {
-                return AccessControllers.GetOutputsByControllerId(accessControllerId.Value);
+                case OutputScope.Controller:
+                    return AccessControllers.GetOutputsByControllerId(id);
+                case OutputScope.SingleOutput:
+                    var output = AccessControllers.GetOutputById(id);
+                    // A missing output gives an empty list rather than a list holding null.
+                    return output == null ? new Output[0] : new[] { output };
+                default:
+                    return AccessControllers.GetAllOutputs();
             }
-            // An Id of 0 means no single output is meant, so the method falls through to all
-            // outputs.
-            if (MasterDetailsViewParameters != null && MasterDetailsViewParameters.Id != 0)
-            {
-                var output = AccessControllers.GetOutputById(MasterDetailsViewParameters.Id);
-                // A missing output gives an empty list rather than a list holding null.
-                return output == null ? new Output[0] : new[] { output };
-            }
-            return AccessControllers.GetAllOutputs();
         }
 
         protected override Output GetEntity(int id)
@@ -67,11 +80,12 @@
 
         protected override IAddViewPresenter CreateAddViewPresenter(out object addViewParameters)
         {
-            var accessControllerId = InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Outputs");
+            int id;
+            var isControllerScope = GetOutputScope(out id) == OutputScope.Controller;
             // Outside a controller scope, Id becomes 0 and null is returned as the presenter, so
             // no add dialog is created.
-            addViewParameters = new AddViewParameters { Id = accessControllerId ?? 0 };
-            return accessControllerId.HasValue ? PresenterManager.CreatePresenterInstance<IOutputAddViewPresenter>() : null;
+            addViewParameters = new AddViewParameters { Id = isControllerScope ? id : 0 };
+            return isControllerScope ? PresenterManager.CreatePresenterInstance<IOutputAddViewPresenter>() : null;
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
@@ -87,5 +101,15 @@
             var accessController = AccessControllers.GetById(output.AccessControllerID.GetValueOrDefault());
             AccessControllers.DeleteOutput(accessController, true, output.ID);
         }
+
+        private enum OutputScope
+        {
+            // The outputs of one controller; the ID is the controller's.
+            Controller,
+            // One output; the ID is the output's.
+            SingleOutput,
+            // Every output; the ID is 0.
+            AllOutputs
+        }
     }
 }
